The Channels screen only lists one channel group at a time, so someone who switches between a few channels in different groups has to change group and hunt through the list each time. Please add a "Recent" button beside "Back" and "Group" that shows the last ten channels started from this screen, newest first and each only once. The channels should still be known after a restart. Pressing the button again, or picking a group, returns to the group view, and the remembered group must not change. With nothing recent to show, the button should do nothing.

The screen has one way of choosing what it lists. PopulateList takes a group name, which is the remembered value of "LastChannelGroup" or else "All Channels", and passes it to Channel.LoadForGroup. The button strip offers only "Back" and "Group", so the group is the only thing a user can change about the list's contents.

The cause of the gap sits in ActivateItem. It reads the channel from the selected item and hands it to PlayLiveTV, and then the method ends. Nothing in it notes which channel was started, so this screen has no basis for offering a way back to it. Any such view therefore needs two halves: a record made when a channel is started, and a list built from that record.

The first idea the code suggests is to treat the recent channels as one more entry in the group popup. I decide against it because PluginCallback saves whatever is picked under "LastChannelGroup". A made-up group name would then land in a stored setting that other screens probably read too, and they would ask for a group that does not exist. It could also collide with a real group of the same name.

A separate button avoids both problems. The choice between the two views lives in a private boolean field, and "LastChannelGroup" is written only where it is written today, when a group is picked. Leaving the recent view by pressing the button again therefore leads back to the same remembered group, because the recent view never touches that value.

Next I need something to store for each channel. The members this code already uses are FormattedNumber and Name, joined with " - " for the "@name" entry. I use that same text as the identity, since two channels may well share a name while carrying different numbers. To keep the stored text and the displayed text from drifting apart, both come from one small helper, and "@name" keeps exactly the value it has now.

The drawback of that identity is that a renumbered or renamed channel no longer matches its stored text. It then simply drops out of the recent view until it is played again. I find that acceptable for a convenience list, and it is better than guessing from the name alone and starting the wrong channel.

For persistence I use Remembered, which this class already calls with string keys and string values. Packing ten labels into one value would need a separator that can never occur in a channel name, and I have no such guarantee. One key per position, "RecentChannel0" to "RecentChannel9", needs no parsing at all. The price is up to ten small writes each time a channel is started, which should be negligible next to starting live TV.

Recording a channel removes its label from the list if present, inserts it at the front and writes back at most ten positions. Suppose the stored labels are "101 - News" and then "205 - Film", and the user starts 205. Today that only starts playback. With the new code the positions hold "205 - Film" and then "101 - News". Starting 205 once more leaves the same two in the same order, so there is no duplicate.

The limit deserves a second example. With ten stored labels and an eleventh channel started, the list briefly has eleven entries, positions 0 to 9 are written, and the oldest label falls off. No stale tail can remain, because the list never gets shorter: removing a label is always followed by an insert. Reading skips blank positions, so a fresh installation yields an empty list.

To turn labels back into channels I load the "All Channels" group and look for each label in it, in stored order. That is the same name the present code already uses as its default group, so I rely on it covering every channel, which is probably what it means but worth confirming. The outer loop runs over the labels rather than the channels, and that is what makes the result come out newest first instead of in channel order.

An empty result needs care in two places. When the button is pressed in the group view and no recent channel can be found, nothing happens at all, so the list is not rebuilt under the user for no gain. When the recent view is already active and its channels have since disappeared, PopulateList clears the field and loads the selected group, so the screen does not end up blank. The check on the button means the recent channels are loaded twice on the way in, which I accept for the simpler flow.

Picking a group has to leave the recent view as well. PluginCallback calls PopulateList after saving the name, and if the field stayed set, that call would show the recent channels again and the pick would appear to be ignored. So the field is cleared before the list is refreshed. This also holds when the user picks the group that was remembered already, which is a natural way to try to get back.

Recording happens after PlayLiveTV returns, so a channel whose start throws is not counted. I do not rebuild the list at that moment: if the user is in the recent view, reordering items right after a selection would be confusing, and the new order appears the next time the list is populated. UIController registers a single ChannelsPlugin under "Channels", so the chosen view probably lasts while the program runs, whereas after a restart the screen begins with the group again.

A test should pin down the ordering, the absence of duplicates and the cut at ten, then that "LastChannelGroup" is unchanged after going into the recent view and back. It should also cover pressing the button with nothing stored, a stored label whose channel is gone, and picking a group while the recent view is showing. On screen it remains to be checked that the skin has room for a third button, since the strip has only held two so far.

@@ -4,6 +4,8 @@
  * per channel. Each item points back to this plugin, so UpdateOnRenderElement fills in the icon
  * and the current programme while the item is drawn. The Group button opens a popup of groups when
  * there is more than one. Picking a group stores it and rebuilds the list.
+ * The Recent button switches between that group and the channels last started from here, newest
+ * first. While it is on, PopulateList loads those channels instead of the ones of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         // local state
         NowNextHelper nowNextHelper = new NowNextHelper();
+        // true while the list shows the recent channels instead of the remembered group
+        bool showRecentChannels = false;
+
+        // Recent channels are remembered one per key, "RecentChannel0" being the newest.
+        private const string RecentChannelKey = "RecentChannel";
+        private const int MaxRecentChannels = 10;
               
         public override string GetName()
         {
@@ -29,7 +37,7 @@
 
         protected override string[] GetButtonList()
         {
-            return new string[] {"Back", "Group"};
+            return new string[] {"Back", "Group", "Recent"};
         }
 
         protected override SkinHelper GetSkinHelper()
@@ -60,14 +68,20 @@
             {
                 selectedGroupName = Remembered.GetValue("LastChannelGroup", "All Channels");
             }   
-            // use only those channels for this group
-            List<Channel> channels = Channel.LoadForGroup(selectedGroupName);
+            // use only the recent channels, or only those channels for this group
+            List<Channel> channels = showRecentChannels ? LoadRecentChannels() : new List<Channel>();
+            if (channels.Count == 0)
+            {
+                // Either the group view is on, or none of the recent channels exists any more.
+                showRecentChannels = false;
+                channels = Channel.LoadForGroup(selectedGroupName);
+            }
             foreach (Channel channel in channels)
             {
                 ListItem item = new ListItem();
                 // "@name" combines the formatted number and the name, for example "101 - News",
                 // while "@name2" holds the bare name.
-                item["@name"] = channel.FormattedNumber + " - " + channel.Name;
+                item["@name"] = GetChannelLabel(channel);
                 item["@name2"] = channel.Name;
                 item["@channel"] = channel;
                 // Registering this plugin as the render callback is what makes
@@ -110,11 +124,85 @@
             base.ActivateItem(selectedObject);
             Channel channel = (Channel)selectedObject.properties["@channel"];
             PluginHelperFactory.GetPluginHelper().PlayLiveTV(channel);
+            RememberRecentChannel(channel);
+        }
+
+        /// <summary>
+        /// The text shown for a channel. It also identifies the channel in the recent list, so
+        /// channels that share a name but not a number are kept apart.
+        /// </summary>
+        private static string GetChannelLabel(Channel channel)
+        {
+            return channel.FormattedNumber + " - " + channel.Name;
+        }
+
+        /// <summary>
+        /// The remembered labels of the recent channels, newest first.
+        /// </summary>
+        private static List<string> GetRecentChannelLabels()
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < MaxRecentChannels; i++)
+            {
+                string label = Remembered.GetValue(RecentChannelKey + i, string.Empty);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Puts the channel at the front of the recent list. The oldest one drops out when the
+        /// list is full.
+        /// </summary>
+        private static void RememberRecentChannel(Channel channel)
+        {
+            string label = GetChannelLabel(channel);
+            List<string> labels = GetRecentChannelLabels();
+            labels.Remove(label);
+            labels.Insert(0, label);
+            for (int i = 0; i < labels.Count && i < MaxRecentChannels; i++)
+            {
+                Remembered.SetValue(RecentChannelKey + i, labels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the recent channels, newest first. Labels that no longer match a channel are
+        /// left out.
+        /// </summary>
+        private static List<Channel> LoadRecentChannels()
+        {
+            List<Channel> recentChannels = new List<Channel>();
+            List<Channel> allChannels = Channel.LoadForGroup("All Channels");
+            foreach (string label in GetRecentChannelLabels())
+            {
+                foreach (Channel channel in allChannels)
+                {
+                    if (GetChannelLabel(channel) == label)
+                    {
+                        recentChannels.Add(channel);
+                        break;
+                    }
+                }
+            }
+            return recentChannels;
         }
 
          public override void ButtonStripCallback(string button)
         {
             base.ButtonStripCallback(button);
+            if (button == "Recent")
+            {
+                // Without any recent channel there is nothing to switch to, so the list stays.
+                if (showRecentChannels || LoadRecentChannels().Count > 0)
+                {
+                    showRecentChannels = !showRecentChannels;
+                    PopulateList();
+                }
+            }
             if (button == "Group")
             {
                 List<string> channelGroupsForDisplay = new List<string>();
@@ -140,6 +228,8 @@
                 // args is cast to a string group name. It is saved before PopulateList runs,
                 // because PopulateList reads it back from Remembered.
                 Remembered.SetValue("LastChannelGroup", (string)args);
+                // picking a group always leaves the recent channels
+                showRecentChannels = false;
                 // refresh display               
                 PopulateList();
             }
